When a PDF object's content is built up piece by piece with AddContent, the first piece is kept as the caller's own array. A caller that reuses its read buffer for the next piece silently overwrites bytes already added. Every later piece also copies all the content gathered so far, so long streams in many pieces get slow.

Added bytes should stay as they were when added, and many small appends should cost roughly in proportion to their total size. Content must still return an array of exactly the right length, and arrays passed at construction or assigned to Content stay shared as today.

AddContent has two paths today. If m_content is null, it assigns the given array directly, so the object and the caller hold the same array. Otherwise it allocates an array of the combined length, copies the old bytes and then the new ones with two loops, and swaps it in. The summary admits that later changes to the first array show through Content, but describing the trap does not make it safe.

The trap matters because appending is what a caller does when data arrives in chunks, and the natural way to read chunks is to refill one buffer. Suppose the buffer holds 1, 2, 3 and is added, then is refilled with 4, 5, 6 and added again. Under the present lines the first call stores the buffer itself, the refill changes the stored bytes, and the second call copies them as the old content, giving 4, 5, 6, 4, 5, 6. The first piece is lost with no exception. With a copy taken on every call the result is 1, 2, 3, 4, 5, 6.

What makes this easy to miss is that only the first piece is affected. Every later piece is copied, so a caller checking the end of the content sees correct data, and a caller using a fresh array for each piece never meets the fault. The method should behave the same way for every piece.

The second weakness sits in the same method. Each append after the first copies everything gathered so far into an array with no room to spare. For a thousand pieces of 1000 bytes, the second call copies 2000 bytes, the third 3000, and so on, which adds up to 500,499,000 bytes for a one-megabyte result. Cloning the first piece alone would cure the corruption, but since the fix is about the object owning its growing storage, I want that storage to be able to hold spare room as well.

So I keep m_content as the backing array and add m_contentLength for the number of valid bytes and m_ownsContent to say whether the array is private to the object. AddContent writes in place only when the array is owned and has room. When an owned array is full, it grows to at least double. For the same thousand pieces, regrowing copies 1,023,000 bytes, the pieces themselves a million, and the final trim in Content another million, so about three million in all.

A list of pieces joined on demand, or a MemoryStream held beside the array, would also work. Both leave two representations of the same content to keep in step, though, and the array has to exist anyway for Content. A single array with a length is the smaller step from what is here, and the type stays the one the constructors and the setter already deal in.

The spare room must never leak out. Callers such as the PDF reader take Content as a plain byte array, and they probably use its Length as the length of the data. The getter therefore resizes the array down to m_contentLength before returning it. Array.Resize leaves the array alone when the length already matches, so repeated reads return the same instance, and a caller that changes bytes in the returned array still sees them in the object, as it does today. A null content needs its own check, because Array.Resize would turn null into an empty array.

Once the getter has handed the array out, the object must not append into it. Today an array obtained from Content before a non-first append is left untouched, because the append builds a new one. Clearing m_ownsContent in the getter keeps that: the next AddContent sees an array it does not own and allocates again. The same flag covers arrays that come in through the constructor or the setter, which remain shared with their supplier until something is appended. Passing the object's own Content back into AddContent also works, since reading it has already cleared the flag and the source is not the array being written.

I do not want the common short case to become dearer. If every growth doubled, one append followed by one read would copy the content once to grow and again to trim. So when the array is not owned, the new one is allocated at exactly the required length, and doubling starts only with a further append that finds no room. A single append then costs one copy and the following read returns that array without trimming. Strict alternation of append and read still copies everything every round, but that is the same as now.

Null and empty inputs keep their present outcome. Adding null to an object without content leaves the content null today, and I keep that with an early return; adding null on top of existing content still fails on data.Length. Adding an empty array to an object with no content still yields an empty, non-null content, only now it is a separate array. Adding an empty array to content that is shared still detaches it into a copy, because the ownership check does not depend on the piece having any bytes.

The length and the flag have to be right wherever an array comes in from outside, so the two constructors that take content and the Content setter all go through one private SetContent. It derives the length, with zero for null, and marks the array as not owned. If one of them kept assigning m_content on its own, a stale length could make the getter cut the new content short or pad it with zeros. The comments that describe AddContent also need to change, since the sentence about the shared first array stops being true.

A test should pin down the reused buffer case above, with the first piece surviving the refill. It should also check that three or more uneven pieces give a Content whose Length is exactly their sum, that an array read from Content is unchanged by a later append, that two reads in a row return the same instance, and that assigning a shorter array to Content after several appends gives back just that array. The only difference a caller can notice, apart from speed, is that Content no longer returns the very array passed to the first AddContent.

@@ -1,6 +1,7 @@
 /*
  * Holds one parsed PDF object as a kind tag plus its raw byte content. The content can be supplied
- * at construction, replaced through Content, or grown piece by piece with AddContent. The object
+ * at construction, replaced through Content, or grown piece by piece with AddContent, which copies
+ * every piece it is given into storage of its own. The object
  * and generation numbers it was read under start at -1 until they are set, and a failure met while
  * reading it can be attached through ObjectReadException.
  */
@@ -15,7 +16,17 @@
     internal class PDFObject
     {
         private ObjectType m_objType;
+        /// <summary>
+        /// May be longer than the real content while pieces are being added. Only the first
+        /// m_contentLength bytes count, and the Content getter cuts off the rest.
+        /// </summary>
         private byte[] m_content;
+        private int m_contentLength;
+        /// <summary>
+        /// True only while no code outside this object can hold a reference to m_content, so that
+        /// AddContent may write into it.
+        /// </summary>
+        private bool m_ownsContent;
         /// <summary>
         /// -1 marks that no object or generation number has been assigned yet, and ToString shows
         /// it that way.
@@ -32,40 +43,58 @@
         public PDFObject(ObjectType type, byte[] content)
         {
             m_objType = type;
-            m_content = content;
+            SetContent(content);
         }
 
         public PDFObject(ObjectType type, string content)
         {
             this.m_objType = type;
-            m_content = StringUtils.StringToBytes(content);
+            SetContent(StringUtils.StringToBytes(content));
         }
 
         /// <summary>
-        /// Appends data after any existing bytes by copying both into a new array of the combined
-        /// length. When there is no content yet, the given array itself is stored, so later changes
-        /// to that array show through Content. Example: 3 existing bytes plus 2 new ones give a
-        /// 5-byte array with the new bytes at indexes 3 and 4.
+        /// Appends a copy of data after any existing bytes. The given array is never kept, so the
+        /// caller may reuse it afterwards, and arrays already returned by Content do not change.
+        /// Example: after 3 existing bytes plus 2 new ones, Content is a 5-byte array with the new
+        /// bytes at indexes 3 and 4.
         /// </summary>
         public void AddContent(byte[]data)
         {
-            if (m_content == null)
+            if (m_content == null && data == null)
             {
-                m_content = data;
+                return;
             }
-            else
+            int newLength = m_contentLength + data.Length;
+            if (!m_ownsContent || newLength > m_content.Length)
             {
-                byte[] newContent = new byte[m_content.Length + data.Length];
-                for (int i = 0; i < m_content.Length; i++)
-                {
-                    newContent[i] = m_content[i];
-                }
-                for (int j = 0; j < data.Length; j++)
-                {
-                    newContent[m_content.Length + j] = data[j];
-                }
-                m_content = newContent;
+                MoveToOwnStorage(newLength);
             }
+            Array.Copy(data, 0, m_content, m_contentLength, data.Length);
+            m_contentLength = newLength;
+        }
+
+        /// <summary>
+        /// Moves the existing bytes to a new array with room for at least minLength bytes. The
+        /// first array is an exact fit; after that the size at least doubles, so that many small
+        /// pieces do not copy the whole content each time.
+        /// </summary>
+        private void MoveToOwnStorage(int minLength)
+        {
+            int capacity = m_ownsContent ? Math.Max(minLength, m_content.Length * 2) : minLength;
+            byte[] newContent = new byte[capacity];
+            if (m_content != null)
+            {
+                Array.Copy(m_content, newContent, m_contentLength);
+            }
+            m_content = newContent;
+            m_ownsContent = true;
+        }
+
+        private void SetContent(byte[] content)
+        {
+            m_content = content;
+            m_contentLength = content == null ? 0 : content.Length;
+            m_ownsContent = false;
         }
 
         public int InitialObjNo
@@ -104,11 +133,17 @@
         {
             get
             {
+                if (m_content != null)
+                {
+                    // Keeps the same array when there is no spare room to cut off.
+                    Array.Resize(ref m_content, m_contentLength);
+                }
+                m_ownsContent = false;
                 return m_content;
             }
             set
             {
-                m_content = value;
+                SetContent(value);
             }
         }
 
